Page numbers can only be written in ordinary digits. A document whose preface should run i, ii, iii cannot be numbered that way, either through the page numbering function or through a header or footer. We want Roman numerals in both. Page numbering should accept a choice of ordinary digits, small Roman or capital Roman, with ordinary digits when nothing is chosen. In headers and footers, {pagina:i} and {totale:i} should give small numerals, and {pagina:I} and {totale:I} capitals. Reading a numbered document back must still report the right first number. Existing calls and placeholders keep their results.

Page numbers come out of two places. SetPageNumbers formats two integers into a text such as "1 / 8" with the invariant culture, and SetHeaderFooter replaces {pagina} and {totale} with the one-based page index and the page count, also as invariant digits. Neither has any notion of numeral style, so front matter numbered i, ii, iii is out of reach.

The reading side matters as much as the writing side. ReadPageDecorations takes the last page number text on the first numbered page, cuts it at the slash, trims it and hands it to int.TryParse with NumberStyles.None. Anything that is not pure digits leaves number at its initial value of 1. If I only taught the writer Roman numerals, a document starting at "iii / x" would read back as starting at 1. The window code runs this read in a background task, probably to prefill a dialog, so the wrong number could quietly be written back later.

For page numbering the natural shape is a trailing optional parameter on SetPageNumbers, with ordinary digits as its default. The existing caller passes a source path, an output path, a nullable start page and a first number, so it compiles unchanged and gets the same digits. The style covers both halves of the text, because "iv / 10" looks like a mistake while "iv / x" is consistent.

For headers and footers I considered the same parameter and rejected it. ReadHeaderFooter returns only the two stored strings, and those strings are the line as typed. A style passed beside them would be lost on the next read, and reapplying the footer would silently turn it back into digits. Putting the style inside the placeholder means it travels with the stored line. It also means a user can type it straight away, as the window already passes the header and footer input through to SetHeaderFooter.

The spelling I settle on is a suffix after a colon: {pagina:i} for small numerals and {pagina:I} for capitals, with {totale:i} and {totale:I} to match. The letter shows what will be printed. The word itself stays case-insensitive, as it is for the plain placeholders, but the suffix has to be case-sensitive because its case is the whole meaning. That rules out another string.Replace with OrdinalIgnoreCase, so I use a regular expression in which only the word ignores case. It carries CultureInvariant, since otherwise the i in PAGINA could fail to match under a Turkish culture.

I keep the two existing Replace calls as they are and expand the Roman placeholders on their result. The plain patterns include the closing brace, so {pagina} never matches inside {pagina:i}, and the digits they produce can never complete a Roman placeholder. Lines that use only the plain placeholders therefore expand exactly as they do today. The one difference for existing input is a line that literally contains {pagina:i} or a sibling, which prints as typed now and becomes a numeral. That is the request itself.

Take the header "Prefazione {pagina:i}" on the page at index 3. Under the present code neither Replace matches, so the page shows "Prefazione {pagina:i}" with the braces. Under the new code the same line gives "Prefazione iv". The value passed as the template to AddDecoration is still line, so editing the header later offers "Prefazione {pagina:i}" again.

Now take ten pages with fromPage 2 and firstNumber 1. Index 2 shows "1 / 8" today, and still does with the default style. With small Roman numerals it shows "i / viii", and index 9 shows "viii / viii". Reading the first one back, the part before the slash is "i". Today's int.TryParse would reject it and land on 1 by luck. With firstNumber 3 the same page carries "iii / x", where the present parse would answer 1 and the new one answers 3.

The font choice also needs care. SetHeaderFooter asks for a font that covers both lines plus the ten digits. Roman letters replace the placeholder, and v, x, l, c, d and m need not occur anywhere in the line as typed, so they belong in that request. I add them only if one of the two lines has a Roman placeholder. A header and footer that both lack one ask for precisely the same characters as they do now, so their font choice cannot shift. The digits stay in the request in both cases, because plain placeholders may sit beside Roman ones.

Range is the main edge case. Standard Roman numerals cover 1 to 3999, and SetPageNumbers does not itself restrict firstNumber. Throwing halfway through a document over a numeral style would be a poor trade, so a number outside that range falls back to ordinary digits. A very long document could then show something like "mmmcmxcix / 4005", which is ugly but correct and still readable by the parser.

For parsing, I first try the same int.TryParse with the same arguments, so every text that parses today gives the same value. If that fails, a walk over the same value table used for writing adds up the numeral greedily. Greedy matching alone would accept sloppy input, so I format the sum again and require it to equal the text in either all small or all capital letters. That single comparison rejects "iiii", because 4 formats as "iv". It rejects "Iv" for mixed case and "ivz" because of the leftover letter. Empty text sums to 0, which formats as "0" and does not match either. In each of those cases the default of 1 stands, as it does now for unparsable text.

One limit I accept: ReadPageDecorations reports the number but not the style. Its result type is declared elsewhere and probably used by the dialog code, so extending it belongs with the interface work that offers the choice. Until then a caller that renumbers without naming a style gets digits, which is the documented default. The detection of older, untagged page numbers needs nothing, since numbers written here go through AddDecoration with PageNumberMark.

Tests should pin the formatter at 1, 4, 9, 40, 1994 and 3999 in both cases, and at 0 and 4000 for the fallback. A round trip through SetPageNumbers and ReadPageDecorations with firstNumber 3 should return 3 in all three styles. For headers, I would check that {PAGINA:i} and {pagina:I} differ only in the case of the numeral, that a line mixing {pagina:i} with {totale} yields both kinds, and that ReadHeaderFooter returns the line untouched.

A call to SetPageNumbers without the new argument should also be checked to give "1 / 8" for the ten-page example. Beyond that, the new code only affects lines that contain a Roman placeholder and calls that ask for a Roman style.

@@ -65,13 +65,63 @@
     /// </summary>
     internal static (string Header,string Footer) ReadHeaderFooter(string source,int index)
     {lock(Gate){using var doc=new Document(source,null);using var page=new Page(doc,index);var marks=ReadDecorations(page);return(marks.LastOrDefault(mark=>mark.Kind==HeaderMark)?.Text??"",marks.LastOrDefault(mark=>mark.Kind==FooterMark)?.Text??"");}}
+    /// <summary>
+    /// The numerals a page number is written in: ordinary digits, small Roman or capital Roman.
+    /// </summary>
+    internal enum PageNumberStyle{Arabic,RomanLower,RomanUpper}
+    // Largest value first, with the subtractive pairs in their places, so that taking the first
+    // entry that fits always builds the standard numeral.
+    static readonly (int Value,string Digits)[] RomanDigits=
+    [
+        (1000,"m"),(900,"cm"),(500,"d"),(400,"cd"),
+        (100,"c"),(90,"xc"),(50,"l"),(40,"xl"),
+        (10,"x"),(9,"ix"),(5,"v"),(4,"iv"),(1,"i")
+    ];
+    // Matches {pagina:i}, {pagina:I}, {totale:i} and {totale:I}. The word may be in any case, but
+    // the case of the last letter chooses small or capital numerals. Group 1 is set for the page.
+    static readonly System.Text.RegularExpressions.Regex RomanField=
+        new(@"\{(?i:(pagina)|totale):([iI])\}",System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Writes a page number in the given style. Roman numerals cover 1 to 3999; any other number
+    /// is written in ordinary digits.
+    /// </summary>
+    static string FormatPageNumber(int number,PageNumberStyle style)
+    {
+        if(style==PageNumberStyle.Arabic||number is < 1 or > 3999)return number.ToString(CultureInfo.InvariantCulture);
+        var result=new System.Text.StringBuilder();
+        foreach(var (value,digits) in RomanDigits)
+            for(;number>=value;number-=value)result.Append(digits);
+        return style==PageNumberStyle.RomanUpper?result.ToString().ToUpperInvariant():result.ToString();
+    }
+    /// <summary>
+    /// Reads a number written by FormatPageNumber in any style. Signs, malformed numerals such as
+    /// "iiii" and numerals of mixed case are refused.
+    /// </summary>
+    static bool TryParsePageNumber(string text,out int number)
+    {
+        if(int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out number))return true;
+        // The failed parse leaves number at 0, and the numeral is added up from there.
+        int position=0;
+        foreach(var (value,digits) in RomanDigits)
+            while(string.Compare(text,position,digits,0,digits.Length,StringComparison.OrdinalIgnoreCase)==0)
+            {
+                number+=value;position+=digits.Length;
+            }
+        // Writing the sum again and comparing rejects leftover letters and non-standard forms.
+        return text==FormatPageNumber(number,PageNumberStyle.RomanLower)||text==FormatPageNumber(number,PageNumberStyle.RomanUpper);
+    }
+    static string ExpandRomanFields(string line,int page,int total)
+        => RomanField.Replace(line,match=>FormatPageNumber(match.Groups[1].Success?page:total,
+            match.Groups[2].Value=="i"?PageNumberStyle.RomanLower:PageNumberStyle.RomanUpper));
     internal static void SetHeaderFooter(string source,string output,string header,string footer,PageTextAlignment alignment,int[] pages)
     {
         // Only page indices in this set are touched; a repeated index counts once.
         var selected=pages.ToHashSet();
-        // The font is picked to cover both lines plus the digits that replace the placeholders.
-        // With both lines empty no font is embedded.
-        string template=header.Length+footer.Length>0?TextFace.FontForText(TextFace.All[0].PdfName(false),[header,footer,"0123456789"])
+        // The font is picked to cover both lines plus the characters that replace the placeholders.
+        // Roman letters are asked for only when a line has a Roman placeholder; all other lines
+        // need just the digits. With both lines empty no font is embedded.
+        string numerals=RomanField.IsMatch(header)||RomanField.IsMatch(footer)?"0123456789ivxlcdmIVXLCDM":"0123456789";
+        string template=header.Length+footer.Length>0?TextFace.FontForText(TextFace.All[0].PdfName(false),[header,footer,numerals])
             :null;
         ModifyDecorations(source,output,HeaderMark,(doc,page,index,found,font)=>
         {
@@ -86,9 +136,11 @@
             {
                 if(line.Length==0)return;
                 // {pagina} and {totale} (any case) become the one-based page number and the page
-                // count; the mark keeps the line as typed, so it reads back for editing.
-                string text=line.Replace("{pagina}",(index+1).ToString(CultureInfo.InvariantCulture),StringComparison.OrdinalIgnoreCase)
-                    .Replace("{totale}",doc.Count.ToString(CultureInfo.InvariantCulture),StringComparison.OrdinalIgnoreCase);
+                // count. With the suffix :i or :I they become small or capital Roman numerals, so
+                // {pagina:i} on the fourth page gives "iv". The mark keeps the line as typed, so it
+                // reads back for editing.
+                string text=ExpandRomanFields(line.Replace("{pagina}",(index+1).ToString(CultureInfo.InvariantCulture),StringComparison.OrdinalIgnoreCase)
+                    .Replace("{totale}",doc.Count.ToString(CultureInfo.InvariantCulture),StringComparison.OrdinalIgnoreCase),index+1,doc.Count);
                 // The anchor sits 7% from the left edge, 93% across for right alignment, or at the
                 // centre.
                 double x=alignment switch{PageTextAlignment.Left=>.07,PageTextAlignment.Right=>.93,_=>.5};
@@ -100,8 +152,8 @@
     }
     /// <summary>
     /// Returns the first watermark text found, how many pages carry a watermark, the index of the
-    /// first page with a page number, and the number shown there. The number defaults to 1 when it
-    /// cannot be parsed.
+    /// first page with a page number, and the number shown there, whether it is written in ordinary
+    /// digits or in Roman numerals. The number defaults to 1 when it cannot be parsed.
     /// </summary>
     internal static PageDecorations ReadPageDecorations(string path)
     {
@@ -122,9 +174,9 @@
                     {
                         firstMarked=index;
                         // For "5 / 12" the part before the slash, "5", is trimmed and parsed,
-                        // giving 5. A sign or another character makes the parse fail and leaves
-                        // the default.
-                        if(int.TryParse(numbered.Text.Split('/')[0].Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out int value))number=value;
+                        // giving 5; "v / xii" gives 5 as well. A sign or a malformed numeral makes
+                        // the parse fail and leaves the default.
+                        if(TryParsePageNumber(numbered.Text.Split('/')[0].Trim(),out int value))number=value;
                     }
                 }
             }
@@ -146,14 +198,17 @@
             AddDecoration(doc,page,WatermarkMark,value,size,font,.5,45,128u,65u,size*-.35);
             return true;
         },value==null?null:TextFace.FontForText(TextFace.All[0].PdfName(true),[value],true));
-    internal static void SetPageNumbers(string source,string output,int? fromPage,int firstNumber)
+    internal static void SetPageNumbers(string source,string output,int? fromPage,int firstNumber,PageNumberStyle style=PageNumberStyle.Arabic)
         => ModifyDecorations(source,output,PageNumberMark,(doc,page,index,_,_)=>
         {
             // A null fromPage only removes page numbers; pages before fromPage get none.
             if(fromPage==null||index<fromPage.Value)return false;
             // With 10 pages, fromPage 2 and firstNumber 1, index 2 shows "1 / 8" and index 9 shows
-            // "8 / 8", since the total is 1 + 10 - 2 - 1.
-            string text=FormattableString.Invariant($"{firstNumber+(index-fromPage.Value)} / {firstNumber+doc.Count-fromPage.Value-1}");
+            // "8 / 8", since the total is 1 + 10 - 2 - 1. In small Roman numerals index 2 shows
+            // "i / viii"; the style applies to both numbers.
+            string current=FormatPageNumber(firstNumber+(index-fromPage.Value),style);
+            string last=FormatPageNumber(firstNumber+doc.Count-fromPage.Value-1,style);
+            string text=current+" / "+last;
             AddDecoration(doc,page,PageNumberMark,text,10,0,.9575,0,0,255,-3);
             return true;
         });
